Several reads in the competence delete page's data store helper fetch one row by its full key, yet they ask the database to sort and are set up for many rows. Some repeat a lookup the page already makes, worded differently, so the server has to treat it as a separate statement. Make these reads as cheap as the plain key lookups, with the same rows, columns and cursor numbers.

Cursors 8, 20 and 21 are the odd ones out among the keyed reads. Cursor 8 filters CoDiccio on CoCId alone, then orders by CoCId and adds OPTION (FAST 100), with 100 as the number after its parameter list. Cursor 20 does the same for just the key column. Cursor 21 fixes both CoCId and CoEId1, orders by those same two columns and passes 11. A sort on columns that an equality already pins to one value decides nothing, and sizes of 100 and 11 make no sense for reads that return one row at most.

The second cost is the wording. Cursor 4 reads the same eight columns of the same row as cursor 8, with the same NOLOCK hint and the same prmCoCId, but without the TM1 alias. Cursors 12 and 20 have the same relationship for the key alone. SQL Server matches cached plans for parameterised statements on their exact text, so two wordings of one question mean two compilations and two cached plans. For CoCId = 7, cursors 4 and 8 currently send two different SELECTs to fetch the same row. Afterwards both send the plain one, and whichever runs second can reuse the first one's plan. Likewise, cursor 20 for 7 sends the statement cursor 12 already uses, FAST 1 hint included.

I hold each shared text in one local constant instead of pasting the plain wording into the second entry. The saving depends on the strings being identical to the character, and a copy would lose that quietly the next time somebody adjusts only one of them. Merging the entries themselves would be the more obvious step, but the array position is the cursor number, so removing one would renumber everything after it. Cursor 21 has no twin with the same join, so its text stays inline and only loses the ORDER BY, while its size drops to 1.

The rows should not change. CoCId is the key of CoDiccio, so a value such as 7 gives one row or none before and after. For cursor 21, the pair CoCId and CoEId1 is probably the key of CoDicci1, just as CoEId and CoEId1 probably are for CoEscal1; that is worth confirming against the schema. Even if a pair did repeat, the old ordering could not have told the duplicates apart. The size probably acts only as a fetch block, so a caller that asks for a further row should still simply reach the end. Column order is untouched, so the result buffers keep their layout, and the page still builds its provider from a plain new codicciodelete__default().

The class summary describes cursor 20 as reading the key in order, which stops being true, so that wording has to follow. A test should open cursors 8, 20 and 21 with an existing key and a missing one, expecting one row and none, and check that cursor 21 still returns a grade line whose scale has no matching grade. It is also worth asserting that cursors 4 and 8, and 12 and 20, carry equal statement texts. The gain per read is modest, mostly fewer plans to compile and keep, but it carries no cost for the page.

@@ -17,7 +17,7 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Cursors 3, 4 and 8 read the competence (locked, plain, for the form), 12 to 14 and 20 read
-	/// its key (exists, next, previous, in order) and 15 to 17 insert, update and delete it. 0, 1,
+	/// its key (exists, next, previous, exists) and 15 to 17 insert, update and delete it. 0, 1,
 	/// 21, 23 and 28 read its grade lines and 24 to 26 insert, update and delete them. 2, 22 and 27
 	/// look a grade up in the scale; 5 to 7, 9 to 11, 32 and 33 check the group and the scales; 29
 	/// to 31 list the groups and scales for the combo boxes; 18 and 19 find the rows that still use
@@ -182,6 +182,17 @@
 				Object[] prmNone;
 				prmNone = new Object[] {
 				};
+				// Two reads of a competence by its key are each needed under two cursor numbers.
+				// The server reuses a cached plan only when the statement text is identical, so
+				// each pair takes its text from one constant here instead of repeating it. The key
+				// matches one row at most, which is why neither text has an ORDER BY and the
+				// cursors that use them ask for a single row.
+				//
+				// Serves cursors 4 and 8, the whole competence. The columns have to stay in the
+				// order that getResults reads them in cases 3, 4 and 8.
+				const string sqlCoDiccioRow = "SELECT [CoCId], [CoCNom], [CoCDes], [CoCActiva], [CoCCompTip], [CoGId], [ConEId], [CoEId] FROM [CoDiccio] WITH (NOLOCK) WHERE [CoCId] = @CoCId ";
+				// Serves cursors 12 and 20, the key alone.
+				const string sqlCoDiccioKey = "SELECT [CoCId] FROM [CoDiccio] WITH (NOLOCK) WHERE [CoCId] = @CoCId  OPTION (FAST 1)";
 				// Entry n is named T002T(n+2). Cursors 0 and 3 read with UPDLOCK, so the row stays
 				// locked for the rest of the transaction and can be changed without another writer
 				// slipping in. Their twins 1 and 4 read with NOLOCK, which can also see
@@ -195,15 +206,15 @@
 					,new CursorDef("T002T3", "SELECT [CoCId], [CoCGDes], [CoEId1] FROM [CoDicci1] WITH (NOLOCK) WHERE [CoCId] = @CoCId AND [CoEId1] = @CoEId1 ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCIdCoEId1,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T4", "SELECT [CoEGrado] FROM [CoEscal1] WITH (NOLOCK) WHERE [CoEId] = @CoEId AND [CoEId1] = @CoEId1 ",true, GxErrorMask.GX_NOMASK, false, this,prmCoEIdCoEId1,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T5", "SELECT [CoCId], [CoCNom], [CoCDes], [CoCActiva], [CoCCompTip], [CoGId], [ConEId], [CoEId] FROM [CoDiccio] WITH (UPDLOCK) WHERE [CoCId] = @CoCId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002T6", "SELECT [CoCId], [CoCNom], [CoCDes], [CoCActiva], [CoCCompTip], [CoGId], [ConEId], [CoEId] FROM [CoDiccio] WITH (NOLOCK) WHERE [CoCId] = @CoCId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002T6", sqlCoDiccioRow,true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T7", "SELECT [CoGId] FROM [CoGrupo] WITH (NOLOCK) WHERE [CoGId] = @CoGId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoGId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T8", "SELECT [CoEId] AS ConEId FROM [CoEscala] WITH (NOLOCK) WHERE [CoEId] = @ConEId ",true, GxErrorMask.GX_NOMASK, false, this,prmConEId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T9", "SELECT [CoEId] FROM [CoEscala] WITH (NOLOCK) WHERE [CoEId] = @CoEId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoEId,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002T10", "SELECT TM1.[CoCId], TM1.[CoCNom], TM1.[CoCDes], TM1.[CoCActiva], TM1.[CoCCompTip], TM1.[CoGId], TM1.[ConEId], TM1.[CoEId] FROM [CoDiccio] TM1 WITH (NOLOCK) WHERE TM1.[CoCId] = @CoCId ORDER BY TM1.[CoCId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002T10", sqlCoDiccioRow,true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T11", "SELECT [CoGId] FROM [CoGrupo] WITH (NOLOCK) WHERE [CoGId] = @CoGId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoGId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T12", "SELECT [CoEId] AS ConEId FROM [CoEscala] WITH (NOLOCK) WHERE [CoEId] = @ConEId ",true, GxErrorMask.GX_NOMASK, false, this,prmConEId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T13", "SELECT [CoEId] FROM [CoEscala] WITH (NOLOCK) WHERE [CoEId] = @CoEId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoEId,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002T14", "SELECT [CoCId] FROM [CoDiccio] WITH (NOLOCK) WHERE [CoCId] = @CoCId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002T14", sqlCoDiccioKey,true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T15", "SELECT TOP 1 [CoCId] FROM [CoDiccio] WITH (NOLOCK) WHERE ( [CoCId] > @CoCId) ORDER BY [CoCId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T002T16", "SELECT TOP 1 [CoCId] FROM [CoDiccio] WITH (NOLOCK) WHERE ( [CoCId] < @CoCId) ORDER BY [CoCId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T002T17", "INSERT INTO [CoDiccio]([CoCNom], [CoCDes], [CoCActiva], [CoCCompTip], [CoGId], [ConEId], [CoEId]) VALUES(@CoCNom, @CoCDes, @CoCActiva, @CoCCompTip, @CoGId, @ConEId, @CoEId); SELECT SCOPE_IDENTITY()",true, GxErrorMask.GX_NOMASK, false, this,prmT002T17,1, GxCacheFrequency.OFF ,true,false )
@@ -211,8 +222,8 @@
 					,new CursorDef("T002T19", "DELETE FROM [CoDiccio]  WHERE [CoCId] = @CoCId", GxErrorMask.GX_NOMASK,prmCoCId)
 					,new CursorDef("T002T20", "SELECT TOP 1 [CarId], [CoCaFecVig], [DCArId], [DCDepId], [CoCId] FROM [CarCompe] WITH (NOLOCK) WHERE [CoCId] = @CoCId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T002T21", "SELECT TOP 1 [EvId], [EvOFunId], [EvOCarId], [EvRFunId], [CoCId] FROM [EvResulC] WITH (NOLOCK) WHERE [CoCId] = @CoCId ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("T002T22", "SELECT [CoCId] FROM [CoDiccio] WITH (NOLOCK) WHERE [CoCId] = @CoCId ORDER BY [CoCId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002T23", "SELECT T2.[CoEId], TM1.[CoCId], T2.[CoEGrado], TM1.[CoCGDes], TM1.[CoEId1] FROM ([CoDicci1] TM1 WITH (NOLOCK) LEFT JOIN [CoEscal1] T2 WITH (NOLOCK) ON T2.[CoEId] = @CoEId AND T2.[CoEId1] = TM1.[CoEId1]) WHERE TM1.[CoCId] = @CoCId and TM1.[CoEId1] = @CoEId1 ORDER BY TM1.[CoCId], TM1.[CoEId1] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002T23,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002T22", sqlCoDiccioKey,true, GxErrorMask.GX_NOMASK, false, this,prmCoCId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002T23", "SELECT T2.[CoEId], TM1.[CoCId], T2.[CoEGrado], TM1.[CoCGDes], TM1.[CoEId1] FROM ([CoDicci1] TM1 WITH (NOLOCK) LEFT JOIN [CoEscal1] T2 WITH (NOLOCK) ON T2.[CoEId] = @CoEId AND T2.[CoEId1] = TM1.[CoEId1]) WHERE TM1.[CoCId] = @CoCId and TM1.[CoEId1] = @CoEId1 ",true, GxErrorMask.GX_NOMASK, false, this,prmT002T23,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T24", "SELECT [CoEGrado] FROM [CoEscal1] WITH (NOLOCK) WHERE [CoEId] = @CoEId AND [CoEId1] = @CoEId1 ",true, GxErrorMask.GX_NOMASK, false, this,prmCoEIdCoEId1,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T25", "SELECT [CoCId], [CoEId1] FROM [CoDicci1] WITH (NOLOCK) WHERE [CoCId] = @CoCId AND [CoEId1] = @CoEId1 ",true, GxErrorMask.GX_NOMASK, false, this,prmCoCIdCoEId1,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002T26", "INSERT INTO [CoDicci1]([CoCId], [CoCGDes], [CoEId1]) VALUES(@CoCId, @CoCGDes, @CoEId1)", GxErrorMask.GX_NOMASK,prmT002T26)
